On the gift box button, the unread count and the NEW icon are placed without regard to each other. The count grows rightward as it gets wider, while the icon keeps the spot it got when it appeared, so a large count can run underneath it. We want both to stay readable at every refresh: the icon may first give up some of its right margin, and only then may the count move left. The icon's alignment should follow the button artwork alone, and the count should take its proper place even before the first refresh. Counts that already fit should look as they do now.

The button carries two marks inside the same asset. The badge shows the count and the NEW icon appears beside it. Today each has its own placement arithmetic in its own spot: Update sets the badge's x after refreshing the count, and the icon's x is set right where the icon is created. Neither calculation reads the other mark's position, so nothing prevents them from meeting in the middle.

The badge's rule is to keep its left edge at 122 and extend to the right. The x it receives is 122 plus half its width, which only makes sense if x is the badge's centre, and the existing comment about a 40-wide badge landing at 142 says the same. The icon's rule is to end 20 inside the asset's right edge. One mark therefore grows toward another that is pinned, and the only thing keeping them apart is that the counts happen to be small enough.

Some numbers make it concrete. Take an asset 240 wide and an icon 60 wide, so the icon sits at 160. A 20-wide badge covers 122 to 142 and is clear. A 40-wide badge is centred at 142 and ends at 162, already 2 under the icon. A 60-wide badge is centred at 152 and ends at 182, an overlap of 22, which could well hide a digit.

There is a second, quieter weakness in the icon's arithmetic. It reads mAsset_mc.width after the icon has been added to the asset, and the badge is a child of the same asset. A container's width probably covers its children, so a badge sticking out past the artwork would inflate the number the icon is aligned to. With artwork 180 wide, a 40-wide icon and an 80-wide badge ending at 202, the icon would land at 142 instead of 120. The alignment should depend on the artwork and not on which count was shown earlier.

Timing adds to this. In Update the icon is dealt with before the badge receives its new count, so whatever the icon measures at creation reflects the previous count. Any rule relating the two marks has to run after mBadge_mc.Update, and it has to run on every refresh, because the count can widen while the icon is already there. Placing the icon only at creation cannot satisfy that.

So I want one routine, ArrangeMarks, that positions both marks from their current sizes. Update calls it once the count is refreshed, and the Layout override calls it too, as that method does nothing of its own today beyond calling the base. I keep Update calling ArrangeMarks directly instead of Layout, because I would rather not rerun the base class's layout on each refresh without knowing what it does there.

The order of concessions matters. The icon has 20 of margin on its right, and using some of it disturbs the look least, so the icon moves first and stops when 4 of margin remains. Only if the count still does not fit does the badge move left of 122. Shifting the badge first would bring it nearer to whatever the artwork draws on its left while spare room sits unused on the right. Scaling the badge down would also avoid the collision, but it makes the digits smaller exactly when there are more of them.

With the 240 and 60 example, the icon's usual place is 160 and its furthest place is 176. A 20-wide badge needs the icon to start at 146 or later, so the icon stays at 160 and the badge at 132, the same as now. A 40-wide badge asks for 166, which is within the limit, so the icon goes there and the badge remains at 142. A 60-wide badge asks for 186, the icon stops at 176, and the badge's left edge becomes 112, giving an x of 142 and a right edge at 172, with the gap of 4 kept.

To make the alignment independent of the marks, I take the asset's width once in AddChildren, after the button is set up and before the badge is added. Measuring it after InitButton keeps it close to what the icon sees today, in case the button control adds something of its own to the asset. I also take the icon's width once, when it is created and attached. If the icon happens to animate, its measured width could vary from frame to frame, and reading it at each refresh might make the icon twitch.

Because everything is computed afresh from the fixed starting points, no concession sticks. When a later refresh brings a narrower count, the icon returns to its usual place and the badge to 122. When the icon goes away, the badge uses 122 whatever its width, as it does today, since there is nothing to avoid. The positions depend only on the present count and on whether the icon is shown, not on the sequence of refreshes.

ArrangeMarks returns early if the badge does not exist. Layout is an override, and the base class may call it before AddChildren has finished, so this is a real ordering concern. Once the badge exists, the same routine also replaces the bare x of 122 in AddBadge, which puts the badge's centre rather than its left edge at 122. Construction probably ends in a Layout call, so the badge should have its proper position before any Update; that needs confirming by looking at a freshly built button.

I put no lower bound on how far left the badge may go. A very narrow asset with a very wide count could push it toward the left edge, but a bound would simply bring the overlap back, and the counts this button shows are probably far from that. The numbers themselves become named constants, since the same 122 currently stands in two places with two different meanings. The two values of 4 are my choice and deserve a look on a device. BattleTopViewController only constructs the button, calls Update with the gift box info and destroys it, so none of that has to change.

A test should pin the positions at the three widths above: unchanged when the count fits, icon moved alone in the middle case, both moved in the wide case, always with a gap of 4 when either moves. It should then go from the wide count back to the narrow one and expect the original positions, drop the icon under a wide count and expect the badge's left edge at 122, and show the icon again after a count that overhangs the artwork, to prove the alignment ignores it.

@@ -1,7 +1,9 @@
 /*
  * A gift box button that invokes the supplied callback when pressed. It shows a count badge plus a
  * NEW icon, both driven by the top gift box info passed to Update. The badge is created once in
- * the constructor, while the icon is added or removed on each Update.
+ * the constructor, while the icon is added or removed on each Update. Both are then arranged
+ * together: the icon first gives up part of its right margin to a wide count, and the badge moves
+ * left only when that is not enough.
  */
 using EvdeMex.App.ReversiD.Assets;
 using EvdeMex.App.ReversiD.Main.Models;
@@ -14,11 +16,26 @@
 {
 	public class GiftBoxButton : AppDisplayObjectContainer
 	{
+		// Left edge of the badge as long as the count fits beside the NEW icon.
+		private const float BADGE_LEFT = 122f; // 三桁対応
+		private const float BADGE_Y = 24f;
+		private const float NEW_ICON_Y = 13f;
+		// Usual distance from the icon to the asset's right edge, and the least a wide count leaves.
+		private const float NEW_ICON_MARGIN = 20f;
+		private const float NEW_ICON_MIN_MARGIN = 4f;
+		// Space kept between the badge and the icon.
+		private const float MARK_GAP = 4f;
+
 		private Action mSelectCallback;
 
 		private UIShiftDownButton mButton;
 		private NewIcon mNewIcon_mc;
 		private BadgeNumberView mBadge_mc;
+
+		// Width of the asset without the badge and the icon, which are children of it.
+		private float mAssetWidth;
+		// Width of the icon when it was added.
+		private float mNewIconWidth;
 
 		public GiftBoxButton(Action selectCallback)
 		{
@@ -52,20 +69,53 @@
 				RemoveNewIcon();
 			}
 			mBadge_mc.Update(info.Badge);
-			// Shifts the badge right by half its width so that a wider count grows rightward from
-			// x 122. A 40-wide badge lands at 142.
-			mBadge_mc.x = 122 + mBadge_mc.width * 0.5f; // 三桁対応
+			// The badge's width is only known once it has the new count.
+			ArrangeMarks();
 		}
 
 		protected override void Layout()
 		{
 			base.Layout();
+			ArrangeMarks();
+		}
+
+		// Places the badge and the NEW icon together, because the room for one depends on the other.
+		private void ArrangeMarks()
+		{
+			// Layout can be asked for while the badge does not exist.
+			if (mBadge_mc == null)
+			{
+				return;
+			}
+			float badgeWidth = mBadge_mc.width;
+			float badgeLeft = BADGE_LEFT;
+			if (mNewIcon_mc != null)
+			{
+				float iconLeft = GetNewIconLeft(BADGE_LEFT + badgeWidth + MARK_GAP);
+				mNewIcon_mc.x = iconLeft;
+				// Only a count that still does not fit goes left of its usual place.
+				badgeLeft = Math.Min(BADGE_LEFT, iconLeft - MARK_GAP - badgeWidth);
+			}
+			// Shifts the badge right by half its width so that a wider count grows rightward from
+			// its left edge. A 40-wide badge with its left edge at 122 lands at 142.
+			mBadge_mc.x = badgeLeft + badgeWidth * 0.5f;
+		}
+
+		// Returns the icon's usual place, or one further right when the badge needs the room. The
+		// icon never goes past its smallest margin.
+		private float GetNewIconLeft(float firstFreeX)
+		{
+			float usualLeft = mAssetWidth - mNewIconWidth - NEW_ICON_MARGIN;
+			float lastLeft = mAssetWidth - mNewIconWidth - NEW_ICON_MIN_MARGIN;
+			return Math.Min(Math.Max(usualLeft, firstFreeX), lastLeft);
 		}
 
 		private void AddChildren()
 		{
 			AddAsset(LinkageSWF.CreateMovieClip(LinkageSWF.MAIN_ASSETS, "GiftBoxButton_S"));
 			InitButton();
+			// Measured before the badge is added, so that a wide count cannot stretch it.
+			mAssetWidth = mAsset_mc.width;
 			AddBadge();
 		}
 
@@ -86,9 +136,9 @@
 			}
 			mNewIcon_mc = new NewIcon(NewIconType.TAB, true);
 			mAsset_mc.addChild(mNewIcon_mc);
-			mNewIcon_mc.y = 13;
-			// Right-aligns the icon 20 inside the asset's right edge.
-			mNewIcon_mc.x = mAsset_mc.width - mNewIcon_mc.width - 20;
+			mNewIcon_mc.y = NEW_ICON_Y;
+			// Measured once, so that the icon keeps its place between Updates. ArrangeMarks sets x.
+			mNewIconWidth = mNewIcon_mc.width;
 		}
 		private void RemoveNewIcon()
 		{
@@ -103,8 +153,8 @@
 		private void AddBadge()
 		{
 			mBadge_mc = new BadgeNumberView();
-			mBadge_mc.x = 122; // 三桁対応
-			mBadge_mc.y = 24;
+			// ArrangeMarks sets x.
+			mBadge_mc.y = BADGE_Y;
 			mAsset_mc.addChild(mBadge_mc);
 		}
 		private void RemoveBadge()
